Every button the shared panel makers build is a blank sprite. The settings panel's two control switches, the five store offers, the purchase confirmation, the guide's hint button and the close buttons of the settings, store and ranking panels show no text, so a player cannot tell them apart.

Buttons should be able to carry a caption shown on the button. The common panels should use it with short Chinese captions, matching the labels they already show. Buttons built without a caption, including every existing call in the scene builders, must come out exactly as they do today.

The button maker builds an object under the parent at (x, y), optionally tagged. It gives that object a UISprite and a UIButton, and it wires onClick to the target's handler when a target is given. Its own comment calls the result "a blank sprite", and that is accurate. Nothing ever puts text on it. In the panels this file assembles, the settings panel has two control switches and a close button. The store has five offer buttons, a confirmation button and a close button. The ranking panel has a close button, and the guide panel has an optional hint button. Every one of them is a bare sprite. The labels these panels do carry, like "音量" and "请选择操作方式", sit beside the controls, not on them.

What is missing is a caption: a label that belongs to the button and sits on it. In NGUI a button's text is usually a child UILabel centred on the button. The Label maker already builds a UILabel under a parent at a local position, so it can produce that child without any new machinery.

One option is for each panel maker to call Label itself right after each Button call. That would scatter a dozen pairs of lines through the panels. It would also leave the scene builders that call Build.Button directly with no easy way to do the same. The caption belongs to the button, so the button maker should take it as an optional argument. When a caption is given, the maker adds a child named "Label" holding that text at the button's centre.

The new argument has to go after tag, at the end of the parameter list. Callers may pass a tag positionally, as in Button(name, parent, target, handler, x, y, "SomeTag"). Inserting caption before tag would silently turn such a tag into a caption. With caption last and defaulting to null, every existing call compiles and behaves as before. Only callers who name the argument get a caption. Inside this file I pass it as a named argument, caption: "...", which also reads better at the call sites.

The three panels with a close button build it identically. The button is named after its handler, which is passed twice ("InputCloseSetSystemBtn", "InputCloseStoreBtn", "InputCloseRankBtn"), on the NGUIEvent, at (0.8, 0.6). If I add the caption at each of those sites, "关闭" gets written three times next to a position written three times. A small CloseButton maker that takes the handler name, the panel and the event keeps the name, handler, position and caption in one place. It produces exactly the object the three inline calls produce today, plus the caption.

The captions themselves follow the names already used. m_ChangeJoyStickBtn runs InputChangeJoystickBtn and gets "摇杆". m_ChangeBtnJoyStickBtn runs InputChangeBtnJoystickBtn and gets "按键", setting the button-based scheme apart from the plain joystick. The purchase answer's InputBuyDiamondCBSureBtn gets "确定", the guide's m_NoviceHintBtn gets "提示", and the close buttons get "关闭". The five offers are known here only by the letters A to E. I caption them "套餐" followed by the letter rather than inventing amounts or prices this file knows nothing about. A store that wants real figures can relabel the caption later.

The comment above Button has to change. A captioned button is no longer a blank sprite, so the comment now says a caption adds a centred child label named Label and that without one the button stays blank. The guide panel's hint button still has no click target, since it passes null for target and handler. Adding a caption does not change that: the onClick wiring is untouched and still depends only on target.

Take the ranking panel's close button as an example. Today Button("InputCloseRankBtn", panel, ev, "InputCloseRankBtn", 0.8f, 0.6f) gives one object named InputCloseRankBtn at (0.8, 0.6, 0) under m_RankPanel, with a UISprite, a UIButton and an onClick delegate to ev's InputCloseRankBtn, and no children. With CloseButton("InputCloseRankBtn", panel, ev) the same object comes out with the same name, position, components and delegate. It also has one child named Label at local (0, 0, 0) whose UILabel text is "关闭".

A second example is an uncaptioned call from a scene builder, such as a button built with a tag and no caption. The caption is null, so the new branch does not run. The result is the same single object with its sprite, button and tag, and no child. That is the case that matters most for compatibility, because the scene builders probably call Build.Button in several places I do not touch.

There is one behavioural edge to weigh. Captioned buttons now have a child with a UILabel. Any script that searches a panel for its labels with GetComponentsInChildren<UILabel>, or that counts children, would now meet the captions. In the ranking panel, RankScript copies its first row of four labels to make later rows. Those labels live under m_ParentScrollView, and the close button's caption lives under the close button beside that view, so a row copy should not pick it up. In the guide panel, m_HintLabel is created before the hint button, so a first-match search from the panel still finds m_HintLabel. I still have to check that RankScript and NoviceGuide probably look up their labels through the fields this file sets, not by searching.

The settings panel's switches keep their fields. ev.m_ChangeJoyStickBtn and ev.m_ChangeBtnJoyStickBtn still receive the UIButton that Button returns. Code that toggles or recolours them through those fields works as before. The store offers keep their names "InputBuyBtn_A" through "InputBuyBtn_E" and their positions, which run from -0.8 upward in steps of 0.4. They gain only their captions.

A test should build each common panel and check several things. Every close button and every captioned button must have exactly one child named Label whose UILabel text is the expected caption. The button's name, local position, tag and onClick target must be unchanged from today. The guide panel built with hintButton false must still have no m_NoviceHintBtn. Another test should call Button with a tag but no caption and assert that the object has no children. That pins down that the default path stays blank.

Finally, SliderHandlers, the sliders and the labels beside the controls are untouched, so volume handling and the % label behave as they do now. The loop in Program that runs a slider's handler from SliderHandlers keeps finding the same entry the settings panel registers.

@@ -45,14 +45,22 @@
         return slider;
     }
 
-    // A button (a blank sprite with a UIButton) whose click runs target's handler; no handler when target is null.
-    public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string handler, float x = 0, float y = 0, string tag = null)
+    // A button (a sprite with a UIButton) whose click runs target's handler; no handler when target is null.
+    // With a caption, a child label named Label shows it centred on the button; without one the button stays blank.
+    public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string handler, float x = 0, float y = 0, string tag = null, string caption = null)
     {
         GameObject go = Obj(name, parent, x, y, 0, tag);
         go.AddComponent<UISprite>();
         UIButton button = go.AddComponent<UIButton>();
         if (target != null) button.onClick.Add(new EventDelegate(target, handler));
+        if (caption != null) Label("Label", go, caption);
         return button;
+    }
+
+    // The close button of a common panel: top right, named after ev's handler that it runs, captioned 关闭.
+    public static UIButton CloseButton(string handler, GameObject panel, NGUIEvent ev)
+    {
+        return Button(handler, panel, ev, handler, 0.8f, 0.6f, caption: "关闭");
     }
 
     public static UIInput Input(string name, GameObject parent)
@@ -133,9 +141,9 @@
         ev.m_AudioSlider = Slider("m_AudioSlider", panel, 1, 0, 0.3f);
         SliderHandlers[ev.m_AudioSlider] = new EventDelegate(ev, "UpdateAudioSlider");
         ev.m_AudioSizeLabel = Label("m_AudioSizeLabel", panel, "100%", 0.6f, 0.3f);
-        ev.m_ChangeJoyStickBtn = Button("m_ChangeJoyStickBtn", panel, ev, "InputChangeJoystickBtn", -0.3f, 0);
-        ev.m_ChangeBtnJoyStickBtn = Button("m_ChangeBtnJoyStickBtn", panel, ev, "InputChangeBtnJoystickBtn", 0.3f, 0);
-        Button("InputCloseSetSystemBtn", panel, ev, "InputCloseSetSystemBtn", 0.8f, 0.6f);
+        ev.m_ChangeJoyStickBtn = Button("m_ChangeJoyStickBtn", panel, ev, "InputChangeJoystickBtn", -0.3f, 0, caption: "摇杆");
+        ev.m_ChangeBtnJoyStickBtn = Button("m_ChangeBtnJoyStickBtn", panel, ev, "InputChangeBtnJoystickBtn", 0.3f, 0, caption: "按键");
+        CloseButton("InputCloseSetSystemBtn", panel, ev);
     }
 
     // The diamond store: the five offers, the purchase answer and the close button.
@@ -147,12 +155,12 @@
         string[] offers = { "A", "B", "C", "D", "E" };
         for (int i = 0; i < offers.Length; i++)
         {
-            Button("InputBuyBtn_" + offers[i], ev.m_DiamondBuyPanel, ev, "InputBuyBtn_" + offers[i], -0.8f + 0.4f * i, 0);
+            Button("InputBuyBtn_" + offers[i], ev.m_DiamondBuyPanel, ev, "InputBuyBtn_" + offers[i], -0.8f + 0.4f * i, 0, caption: "套餐" + offers[i]);
         }
         ev.m_DiamondBuyCallBackPanel = Panel("m_DiamondBuyCallBackPanel", store);
         ev.m_StoreBuyStateHintLabel = Label("m_StoreBuyStateHintLabel", ev.m_DiamondBuyCallBackPanel);
-        Button("InputBuyDiamondCBSureBtn", ev.m_DiamondBuyCallBackPanel, ev, "InputBuyDiamondCBSureBtn", 0, -0.3f);
-        Button("InputCloseStoreBtn", store, ev, "InputCloseStoreBtn", 0.8f, 0.6f);
+        Button("InputBuyDiamondCBSureBtn", ev.m_DiamondBuyCallBackPanel, ev, "InputBuyDiamondCBSureBtn", 0, -0.3f, caption: "确定");
+        CloseButton("InputCloseStoreBtn", store, ev);
         return store;
     }
 
@@ -168,7 +176,7 @@
         rank.m_RankNVLabel = Label("m_RankNVLabel", view, "", -0.3f, 0).gameObject;
         rank.m_RankSVLabel = Label("m_RankSVLabel", view, "", 0.2f, 0).gameObject;
         rank.m_RankUVLabel = Label("m_RankUVLabel", view, "", 0.6f, 0).gameObject;
-        Button("InputCloseRankBtn", panel, ev, "InputCloseRankBtn", 0.8f, 0.6f);
+        CloseButton("InputCloseRankBtn", panel, ev);
         ev.m_RankScript = rank;
         game.m_RankScript = rank;
         return rank;
@@ -182,7 +190,7 @@
         ev.m_NoviceGuidePanel = panel;
         guide.m_NoviceGuidePanel = panel;
         guide.m_HintLabel = Label("m_HintLabel", panel, hint, 0, -0.5f).gameObject;
-        if (hintButton) guide.m_NoviceHintBtn = Button("m_NoviceHintBtn", panel, null, null, 0.7f, -0.7f).gameObject;
+        if (hintButton) guide.m_NoviceHintBtn = Button("m_NoviceHintBtn", panel, null, null, 0.7f, -0.7f, caption: "提示").gameObject;
         guide.m_Arrow = Sprite("m_Arrow", panel).gameObject;
         return guide;
     }
